Receive items that set only one function code are decoded for every frame with their section's ID, whatever the payload holds. An item with just FuncCode1 set can therefore overwrite its property with data from an unrelated message. Also, when an item has both codes set and a frame carries a single byte, decoding throws, and the rest of the frame's items are never processed. Each configured function code should be honoured on its own. A frame too short to carry a required code byte should be logged and the item skipped, while the other items still decode.

For the first section whose send ID matches the frame, UnCode walks its receive items. For each enabled item it applies one filter. If both FuncCode1 and FuncCode2 are non-null, the item is skipped unless Data[0] equals FuncCode1 and Data[1] equals FuncCode2. Otherwise the item goes straight to the decode script. The comment above the filter says outright that an item with only one code set, or none, is decoded without checking either byte.

That leaves two faults. The first is about meaning. Function codes exist so that several items can share one CAN ID and still be told apart by the leading payload bytes. If an item is configured with FuncCode1 only, it plainly means "only when byte 0 is this value". Today that setting is silently ignored and the item decodes every frame of its section, so its property gets overwritten by whatever the script makes of frames meant for other items. The same is true for FuncCode2 set alone.

The second fault is a crash. The early guard only rejects a null or zero-length Data array. A one-byte frame passes it. If an item then has both codes set and byte 0 matches, recvData.Data[1] is read past the end of the array. The IndexOutOfRangeException escapes UnCode. Every later item of that section, including ones that have no function code at all, never gets decoded for that frame. The exception probably also reaches the receive loop of the caller that runs UnCode on each frame.

I plan to test each function code on its own terms: FuncCode1 against Data[0] when it is set, and FuncCode2 against Data[1] when it is set. An item that sets neither still decodes for every frame of its section, as today. Before comparing FuncCode2, I check that the payload has at least two bytes. If it does not, the item cannot match, so I log the reason and move on with continue rather than throwing. I don't need a length check for FuncCode1, because the guard at the top of UnCode already guarantees at least one byte.

I thought about pulling the matching into a small private helper. The element type of RecvParamItems and the exact type of the function code values are defined elsewhere, though, and I would only be guessing at them. Keeping the checks inline against item1 leaves the comparisons exactly as they compile today, with `Data[i] != code.Value`. That is three short ifs, each of which reads on its own. I also considered wrapping the whole decode in a try/catch. That would hide the index error instead of removing it, and it would still not enforce a lone FuncCode1, so I'm not doing it.

Here are two frames to compare. Take an item with FuncCode1 = 0x01 and FuncCode2 = null, and a frame with Data {0x02, 0x10, 0x20}. Today the condition needs both codes non-null, so it is false, and the script runs and stores its result for this item. With the new checks, Data[0] is 0x02, not 0x01, so the item is skipped and its stored value stays as it was. Now take an item with FuncCode1 = 0x01 and FuncCode2 = 0x05, and a frame with Data {0x01}. Today the first comparison passes and Data[1] throws. With the new checks, the length check sees one byte where two are needed. It logs "Execute the parsing script, the data length 1 is too short for the function code of property …" and continues, so the items after it still run.

Items with both codes set and frames of two or more bytes behave exactly as before. Data[0] and Data[1] are compared against the same values, and a mismatch on either still skips the item. So existing configurations that use both codes, and the test that runs UnCode over a configured section, keep their results. The only visible changes are the ones intended. Single-code items now filter. A too-short frame now gives a logged skip instead of an exception. The empty-payload guard, the table write, the success and failure log lines, and the break after the first matching section are all untouched.

Two comments become false and need rewriting. The one above the old filter says single-code items skip the byte checks. The file header says each enabled item's script is run on the frame without any mention of filtering. I will rewrite both to describe per-code matching.

Tests should pin down four cases. A FuncCode1-only item must be skipped when byte 0 differs and decoded when it matches. A FuncCode2-only item must depend solely on byte 1, whatever byte 0 holds. A one-byte frame reaching an item with both codes set must leave that item's value unchanged without throwing, and a later item without codes in the same section must still be decoded. Items with no codes must keep decoding every frame of their section.

@@ -2,7 +2,8 @@
  * Builds CAN frames from send parameters and decodes received CAN frames into a shared table of
  * values. GetReadData copies the ID, payload, send type and frame flags into a VCI_CAN_OBJ. UnCode
  * finds the configured section whose send ID matches the frame. It then runs each enabled receive
- * item's decode script on the frame bytes and stores the result under that section and property
+ * item's decode script on the frame bytes, skipping items whose configured function codes do not
+ * match the leading payload bytes, and stores the result under that section and property
  * name. InitDataSet must be called before UnCode decodes any item, because UnCode uses the table
  * without checking it for null.
  */
@@ -90,13 +91,24 @@
                 {
                     foreach (var item1 in dataUnit.RecvParamItems)
                     {
-                        // An item with only one function code set, or with none, is decoded
-                        // without checking Data[0] or Data[1].
+                        // Each function code that is set must match its byte on its own: FuncCode1 is
+                        // compared with Data[0] and FuncCode2 with Data[1]. An item with no function
+                        // code set is decoded for every frame of its section.
                         if (item1.Enable == true)
                         {
-                            // With both function codes set, an item is decoded only when both bytes match.
-                            if (item1.FuncCode1 != null && item1.FuncCode2 != null
-                                && (recvData.Data[0] != item1.FuncCode1.Value || recvData.Data[1] != item1.FuncCode2.Value))
+                            // A frame too short to carry FuncCode2 cannot match, so the item is skipped
+                            // instead of reading past the end of the payload. Data[0] always exists
+                            // because empty frames are rejected above.
+                            if (item1.FuncCode2 != null && recvData.Data.Length < 2)
+                            {
+                                Log.Error(string.Format("Execute the parsing script, the data length {0} is too short for the function code of property {1}.", recvData.Data.Length, item1.PropName));
+                                continue;
+                            }
+                            if (item1.FuncCode1 != null && recvData.Data[0] != item1.FuncCode1.Value)
+                            {
+                                continue;
+                            }
+                            if (item1.FuncCode2 != null && recvData.Data[1] != item1.FuncCode2.Value)
                             {
                                 continue;
                             }
